The token's step logic repeats itself. Move and Reset each set the direction, both wait times and start the walk by hand. The index of the cell a token has just left is written out four times, once as `Moves + (-(int)direction)`. The step colour is looked up twice by building the colour table and indexing it by token type. Because of this, a change to step timing or to cell bookkeeping has to be made in several places at once. I want each of these written once, with exactly the same timings, events, cell updates, colours and animation order as today.

The walk is driven from two entry points. Move resets the token's visuals, sets direction to Forward, starts the jump animation, stores TIME_BETWEEN_TOKEN_MOVE and TIME_BETWEEN_LERP_MOVE and starts MakeMove. Reset does the same work with Backward and the two CUT constants, and it clears isScale instead of starting the animation. Each one assigns direction, tokenMoveTime and tokenLerpTime and then calls StartCoroutine(MakeMove(...)) in its own way. Only the values differ. I want one private helper that takes the direction, both times, the step count and the path, and starts the coroutine. Move and Reset then keep only what is really theirs: ResetToken, plus either the jump animation or clearing isScale.

The previous-cell arithmetic is worse. MakeMove tests `Moves - (int)direction >= 0` and passes `path[Moves - (int)direction]` to onTokenMovementStarted. RemoveTokenFromPreviousCell repeats the test and indexes with `Moves + (-(int)direction)`, which is the same number written differently. That method also takes a direction parameter that shadows the field. Both call sites pass the field itself, so the parameter never carries anything the field does not. I plan to add one private read-only property, PreviousCellIndex, defined as Moves minus the integer value of the field direction. I will drop the parameter and use the property in all four places. The method is private, so no other file depends on its signature.

I considered passing the computed index into RemoveTokenFromPreviousCell instead. That would still leave MakeMove computing the index itself for the started event. The value depends only on two fields, so a property is the honest shape. It is also read at exactly the moments the old expressions were evaluated: after `Moves += (int)direction`, and after `Moves = -1` in the Backward branch.

The colour lookup follows the same pattern. RemoveTokenFromPreviousCell and AddTokenToCurrentCell each call GetColors into a local and index it with `(int)TokenType`. GetColors is private and has no other use. I will turn it into a method that returns the single colour for this token. It keeps the same four literals in the same order and still indexes by `(int)TokenType`. An out-of-range token type therefore still throws at the same two moments: the StepEffect call on a forward step, and the PlayParticles call when the token lands on a Winner cell. I am deliberately not turning the table into a static field. Building it once would change when the allocation happens, and this task is about duplication, not allocation. The comment on the table moves into the new method and still says that values outside 0 to 3 throw.

Ordering is the first thing to check. Move used to set direction before StartJumpingAnimation. With the helper, the animation starts first and the direction is set inside the helper. StartJumpingAnimation only sets isScale and fires the Jumping trigger. Neither touches direction or the timings, so nothing can observe the swap. In Reset, isScale is still cleared before the helper runs. Reset also passes Moves as the step count, and that argument is evaluated at the call just as before. MakeMove runs synchronously up to its first yield when StartCoroutine is called, and that holds for both the old and new call sites. So a zero-step call still runs the whole else branch before the helper returns, exactly as it did before. The helper is also the only place that sets tokenMoveTime. That matters because MakeSpecialMove reads tokenMoveTime without setting it, and it still gets whatever the last Move or Reset stored.

Here is a forward step. A token has Moves at 4 and direction Forward, whose integer value is probably 1. After `Moves += (int)direction`, Moves is 5. The old code tests 5 − 1 = 4 ≥ 0, removes the token from cell 4, adds it to cell 5 and raises onTokenMovementStarted with cell 4. With the new lines, PreviousCellIndex reads 4 at the same point, so the same cells and the same event follow.

The first step out of the pocket goes from −1 to 0. The index is −1, so neither version removes a token or raises the event. Both versions still reparent the token to cell 0.

Now a Reset from Moves 3. Backward's integer value is probably −1. The three steps take Moves to 2, 1 and 0, and each step leaves cell 3, 2 and 1 in turn. In the final branch, Moves becomes −1. The old call then passed the field direction, giving −1 − (−1) = 0, so cell 0 released the token before the home animation. PreviousCellIndex yields the same 0 there, because it reads the same field the parameter always held. Every step also still raises onTokenMovementStarted with the cell it left.

Several things must not change, and I am leaving them as they are. The Snake sorting-order override and the per-step forward sound sit after the if/else in MakeMove, and they still run once per step and again at the end. MoveOnSnake still bypasses the cell bookkeeping, and MakeSpecialMove still snaps to the centre. The public surface stays the same too: Moves, IsOutOfPocket, the two static events, and the Move and Reset signatures. So tests that set Moves directly or check IsOutOfPocket see no difference. The comment in MakeMove that explained `Moves - direction` will now refer to the property. The comment in the remove method that spelled out `Moves + (-(int)direction)` goes away with that expression.

A test should pin down three cases. First, after a single forward step from Moves 4, onTokenMovementStarted receives cell 4 and cell 4 no longer holds the token. Second, a Reset from a positive Moves ends with Moves at −1, the token removed from cell 0, and onTokenMovementOver raised with Backward. Third, a token whose TokenType is outside 0 to 3 still throws on its first forward step from a real cell.

@@ -110,12 +110,9 @@
         {
             Debug.Log($"<color=blue>TokenMovement Started {Time.realtimeSinceStartup}</color>");
             ResetToken();
-            direction = Common.GamePlay.Direction.Forward;
             StartJumpingAnimation();
-            tokenMoveTime = Constants.TIME_BETWEEN_TOKEN_MOVE;
-            tokenLerpTime = Constants.TIME_BETWEEN_LERP_MOVE;
             // moves is the number of single steps MakeMove counts down.
-            StartCoroutine(MakeMove(moves, path));
+            StartWalk(Common.GamePlay.Direction.Forward, Constants.TIME_BETWEEN_TOKEN_MOVE, Constants.TIME_BETWEEN_LERP_MOVE, moves, path);
         }
 
         private void StartJumpingAnimation()
@@ -149,12 +146,20 @@
         {
             ResetToken();
             isScale = false;
-            direction = Common.GamePlay.Direction.Backward;
-            tokenMoveTime = Constants.TIME_BETWEEN_TOKEN_CUT;
-            tokenLerpTime = Constants.TIME_BETWEEN_LERP_CUT;
             // Reset walks back as many steps as Moves holds. The final branch of MakeMove then
             // sets Moves to -1 and plays the return-home animation.
-            StartCoroutine(MakeMove(Moves, path));
+            StartWalk(Common.GamePlay.Direction.Backward, Constants.TIME_BETWEEN_TOKEN_CUT, Constants.TIME_BETWEEN_LERP_CUT, Moves, path);
+        }
+
+        /// <summary>
+        /// Stores the direction and timings shared by every step of a walk and starts MakeMove.
+        /// </summary>
+        private void StartWalk(Common.GamePlay.Direction walkDirection, float moveTime, float lerpTime, int moves, GameObject[] path)
+        {
+            direction = walkDirection;
+            tokenMoveTime = moveTime;
+            tokenLerpTime = lerpTime;
+            StartCoroutine(MakeMove(moves, path));
         }
 
         private void ResetToken()
@@ -181,14 +186,14 @@
             if (moves > 0)
             {
                 yield return new WaitForSeconds(tokenMoveTime);
-                // Moves is updated first, so Moves - direction is the previous cell's index. A
+                // Moves is updated first, so PreviousCellIndex is the previous cell's index. A
                 // negative value means the token came from the pocket and has no cell to leave.
                 Moves += (int)direction;
-                RemoveTokenFromPreviousCell(path, direction);
+                RemoveTokenFromPreviousCell(path);
                 AddTokenToCurrentCell(path);
-                if (Moves - (int)direction >= 0)
-                {
-                    onTokenMovementStarted(path[Moves - (int)direction]);
+                if (PreviousCellIndex >= 0)
+                {
+                    onTokenMovementStarted(path[PreviousCellIndex]);
                 }
                 smoothMove = true;
                 moves--;
@@ -202,7 +207,7 @@
                 if (direction == Common.GamePlay.Direction.Backward)
                 {
                     Moves = -1;
-                    RemoveTokenFromPreviousCell(path, direction);
+                    RemoveTokenFromPreviousCell(path);
                     GetComponent<StartCellToHome>().StartAnimation();
                 }
                 SetSortOrder();
@@ -232,20 +237,23 @@
             }
         }
 
-        private void RemoveTokenFromPreviousCell(GameObject[] path, Common.GamePlay.Direction direction)
-        {
-            if (Moves - (int)direction >= 0)
-            {
-                // Moves + (-(int)direction) is the index of the cell the token just left.
-                Cell cell = path[Moves + (-(int)direction)].GetComponent<Cell>();
+        /// <summary>
+        /// Moves minus the integer value of the current direction. Once Moves has been updated for
+        /// a step this is the index of the cell the token just left; a negative value means there
+        /// is no such cell.
+        /// </summary>
+        private int PreviousCellIndex => Moves - (int)direction;
+
+        private void RemoveTokenFromPreviousCell(GameObject[] path)
+        {
+            if (PreviousCellIndex >= 0)
+            {
+                Cell cell = path[PreviousCellIndex].GetComponent<Cell>();
                 cell.RemoveToken(this);
                 if (direction == Common.GamePlay.Direction.Forward)
                 {
                     Debug.LogError($"Token Type : {(int)TokenType}");
-                    Color[] stepColors = GetColors();
-                    // stepColors is indexed by TokenType's integer value; values outside 0 to 3
-                    // throw.
-                    cell.StepEffect(stepColors[(int)TokenType]);
+                    cell.StepEffect(GetStepColor());
                 }
             }
         }
@@ -264,8 +272,7 @@
                 Debug.Log("AddTokenToCurrentCell" + cell.CellType);
                 if (cell.CellType == CellType.Winner)
                 {
-                    Color[] stepColors = GetColors();
-                    cell.PlayParticles(stepColors[(int)TokenType]);
+                    cell.PlayParticles(GetStepColor());
                 }
             }
         }
@@ -303,10 +310,10 @@
             }
         }
 
-        private Color[] GetColors()
-        {
-            // A new array is built on each call; its order matches TokenType's integer values used
-            // as indexes.
+        private Color GetStepColor()
+        {
+            // A new array is built on each call; its order matches TokenType's integer values,
+            // which index it, so values outside 0 to 3 throw.
             Color[] stepColors = new Color[]
                 {
                 new Color(0, 130.0f / 255.0f, 204.0f / 255.0f),
@@ -314,7 +321,7 @@
                 new Color(120.0f / 255.0f, 187.0f / 255.0f, 34.0f / 255.0f),
                 new Color(246.0f / 255.0f, 229.0f / 255.0f, 0),
                 };
-            return stepColors;
+            return stepColors[(int)TokenType];
         }
     }
 }
